The ramtest command floods the console. Its progress loop prints one line on every pass with nothing in between, so a test that runs for minutes scrolls thousands of near-identical lines. The result is hard to read and the output is useless when redirected to a file. A mistyped leeway also ends in an unhandled FormatException instead of the usage text. Progress should appear at a steady, readable rate that the user can choose, with the elapsed time and the used-RAM percentage shown. The final state and total time should be printed at the end, and bad arguments should print usage and exit with 1.

Today the ramtest branch of Main calls RamTest with int.Parse(args[1]), or 0 when there is no second argument. RamTest sets RamBench.Globals.leeway, refreshes the RAM values once, starts ThreadGo1 on a new thread, and then loops while the thread is alive. On each pass the loop calls RefreshRam and writes one "Used … MB of … MB, checked … of …" line. The comment above the loop says it directly: nothing waits between passes. The loop is bounded only by how fast SystemValues returns, and every pass produces a line.

That is the problem. The output is driven by loop speed, not by anything a reader needs. A run that takes a while writes line after line, most of them the same as the one before. Whatever mattered scrolls away, and a redirected log grows without limit. Parsing is the second weak spot. The comment in Main admits that a non-numeric leeway throws FormatException from int.Parse and that nothing catches it. So "ramtest abc" ends with a stack trace instead of the usage line that every other bad invocation gets. The same is true of a value too large for an int.

The obvious fix would be to put a Thread.Sleep in the loop, but I don't want that. The doc comment on RamTest explains why Total and Used are refreshed from the main thread: the test reads them on each pass to decide when to stop filling. If I slow the refresh, the test works from stale Used values and could fill past the leeway before it sees the newer number. The refresh rate is part of the test's correctness. The print rate is only cosmetic. So I keep RefreshRam on every pass and throttle only the printing.

For the throttle I use a Stopwatch from System.Diagnostics, which needs a new using. The Stopwatch starts just before the thread starts. A lastPrint value begins at -1, so the first pass always prints. After that, a pass prints only when ElapsedMilliseconds minus lastPrint reaches the interval. The same Stopwatch gives the elapsed seconds for each progress line and the total time at the end. An interval of 0 means every pass prints, which is today's print rate, so a line per pass can still be had on purpose. A negative interval passed straight to the method behaves the same way, because the comparison is then always true. Main rejects negatives, so that case can only come from code that calls the method directly.

The interval becomes an optional third argument, "ramtest [leeway MB] [interval ms]", with a default of 1000 ms. I keep it as a named constant so the default lives in one place. The usage text now appears in two places in Main: the unknown-command branch and the new argument errors. I make it a constant too, so the two cannot drift apart. For an unknown command the usage line itself changes, because it now mentions the interval. That is intended.

For parsing I switch to int.TryParse. With the default style, TryParse accepts the same text as int.Parse, so every leeway that works today still works. Text that is not a number, or a number out of range, now returns false instead of throwing. In that case Main prints one sentence naming the bad argument, prints the usage, and returns 1. The interval also has to be 0 or more. A missing leeway still gives 0 and a missing interval gives the default. The header comment says every path other than a missing or unknown command returns 0, which stops being true, so I rewrite it. It should say that an invalid ramtest argument also prints usage and returns 1, and it should mention the throttled progress.

RamTest(int leeway) is public, and other code calls it with a computed value, for example Program.RamTest(available - 300) in the job tests. That signature must keep compiling and keep running the test with the given leeway. I keep it as a one-line method that forwards to a new RamTest(int leeway, int intervalMs) with the default interval. The visible difference for such callers is what this task is about: they get a progress line at most once a second instead of on every pass, plus the two extra lines at the end. Result, Good, Errors and Total keep their text and order.

Throttling creates a gap at the end. The last few passes before ThreadGo1 returns probably fall inside an interval and print nothing, so the final Used and checked counts would never appear. After the loop I print one more progress line and then the existing result lines, and after Total a "Time:" line with the elapsed seconds to one decimal. This also covers a test that finishes before the loop's first check. Today such a run shows no progress at all; now it shows one line.

The progress line moves into a small PrintProgress method, because the loop and the end both use it. It keeps the existing wording and adds two things: the elapsed whole seconds in brackets at the front, and the UsedRamPerc value in parentheses after the totals. RefreshRam already computes that percentage, but nothing printed it. I deliberately do not show a percentage of checks done. totalAll is set by the test thread, probably only once it knows how much it will fill, so it may still be 0 on the first lines, and dividing by it would throw. I also keep the sums as plain concatenation, as the current line does, so the output does not depend on the exact numeric types of those Globals fields.

Here is an example with "ramtest abc". Today int.Parse throws FormatException and the process dies with an unhandled exception. With the change it prints "The leeway must be a whole number of MB: abc", then the usage line, and exits with 1. With "ramtest 500 250", today's code ignores the "250", runs with leeway 500, and prints a line on every loop pass. With the change it runs with leeway 500 and prints a progress line on the first pass and then roughly every 250 ms, for example "[3 s] Used 4096 MB of 6144 MB (66 %), checked 120 of 400". It ends with the final line, the four result lines, and something like "Time: 12.4 s". With plain "ramtest 500" the interval is 1000 ms.

RefreshRam, the per-pass SystemValues call, the leeway assignment and the thread start stay as they are. The first refresh still happens before the thread starts. The loop comment that said nothing waits between passes is now half wrong, so I replace it with one that explains why the refresh stays per pass while the printing waits.

The checks a test should pin down are these. An invalid or overflowing leeway makes Main return 1 and print the usage. A negative or non-numeric interval also returns 1. A valid pair reaches the test. The one-argument RamTest still runs to completion and leaves the Globals counters as before. With a large interval, a short test prints exactly the first-pass line and the final line, and never more progress lines than the elapsed time allows.

I do not touch the other commands, the reflection in PrintFields, or the protocol between RamHelper and the test. The only shared state the new code reads is what the old progress line already read, plus UsedRamPerc, which RefreshRam already writes.

@@ -3,11 +3,14 @@
  * the helper's models by reflection. ram prints each module's description and value pairs, system
  * prints the four values from SystemValues, and cpubench runs the benchmark and prints its result.
  * ramtest runs the RAM fill test on a second thread while the main thread keeps the shared static
- * RamBench.Globals fields up to date and prints progress. A missing or unknown command prints
- * usage and returns 1; every other path returns 0.
+ * RamBench.Globals fields up to date and prints progress at most once per interval (one second
+ * unless a third argument gives milliseconds). A missing or unknown command, or a ramtest leeway
+ * or interval that is not a valid whole number, prints usage and returns 1; every other path
+ * returns 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using CpuBench;
@@ -19,6 +22,10 @@
 {
     public class Program
     {
+        private const string Usage = "usage: Hardwarehelpers cpu | gpu | ram | system | cpubench | ramtest [leeway MB] [interval ms]";
+
+        private const int DefaultProgressIntervalMs = 1000;
+
         public static int Main(string[] args)
         {
             // With no argument the command is empty, so it matches no branch and ends in the usage
@@ -73,23 +80,47 @@
             }
             else if (command == "ramtest")
             {
-                // A missing leeway gives 0. A non-numeric one throws FormatException from
-                // int.Parse, which nothing here catches.
-                RamTest(args.Length > 1 ? int.Parse(args[1]) : 0);
+                // A missing leeway gives 0 and a missing interval gives DefaultProgressIntervalMs.
+                // A value that is not a whole number, or a negative interval, prints the usage and
+                // returns 1, so a typo does not end in an unhandled exception.
+                int leeway = 0;
+                int interval = DefaultProgressIntervalMs;
+                if (args.Length > 1 && !int.TryParse(args[1], out leeway))
+                {
+                    Console.WriteLine("The leeway must be a whole number of MB: " + args[1]);
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                if (args.Length > 2 && (!int.TryParse(args[2], out interval) || interval < 0))
+                {
+                    Console.WriteLine("The interval must be a whole number of milliseconds, 0 or more: " + args[2]);
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                RamTest(leeway, interval);
             }
             else
             {
-                Console.WriteLine("usage: Hardwarehelpers cpu | gpu | ram | system | cpubench | ramtest [leeway MB]");
+                Console.WriteLine(Usage);
                 return 1;
             }
             return 0;
         }
 
         /// <summary>
-        /// Runs ThreadGo1 on its own thread and refreshes Total and Used from SystemValues while it
-        /// runs, as the test itself reads them on each pass to know when to stop filling.
+        /// Runs the RAM test and prints progress at most once every DefaultProgressIntervalMs.
         /// </summary>
         public static void RamTest(int leeway)
+        {
+            RamTest(leeway, DefaultProgressIntervalMs);
+        }
+
+        /// <summary>
+        /// Runs ThreadGo1 on its own thread and refreshes Total and Used from SystemValues while it
+        /// runs, as the test itself reads them on each pass to know when to stop filling. Progress
+        /// is printed at most once every intervalMs milliseconds; 0 or less prints on every pass.
+        /// </summary>
+        public static void RamTest(int leeway, int intervalMs)
         {
             RamHelper helper = new RamHelper();
             RamBench.Globals.leeway = leeway;
@@ -97,18 +128,36 @@
             // pass does not read unset values.
             RefreshRam(helper);
             Thread thread = new Thread(new RamBenchTest().ThreadGo1);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long lastPrint = -1;
             thread.Start();
-            // Nothing waits between passes, so each pass re-reads SystemValues and prints one
-            // progress line until ThreadGo1 returns.
+            // SystemValues is still read on every pass, because the test stops filling on the
+            // freshest Used it sees and a slower refresh could let it fill past the leeway. Only
+            // the printing waits for the interval, so the first pass prints and after that one
+            // line appears per interval instead of one per pass.
             while (thread.IsAlive)
             {
                 RefreshRam(helper);
-                Console.WriteLine("Used " + RamBench.Globals.Used + " MB of " + RamBench.Globals.Total + " MB, checked " + (RamBench.Globals.goodReturns + RamBench.Globals.errorReturns) + " of " + RamBench.Globals.totalAll);
+                if (lastPrint < 0 || elapsed.ElapsedMilliseconds - lastPrint >= intervalMs)
+                {
+                    PrintProgress(elapsed);
+                    lastPrint = elapsed.ElapsedMilliseconds;
+                }
             }
+            // The last passes may fall inside an interval and print nothing, so the final state is
+            // printed once more before the result.
+            PrintProgress(elapsed);
             Console.WriteLine("Result: " + RamBench.Globals.ramTestResult);
             Console.WriteLine("Good: " + RamBench.Globals.goodReturns);
             Console.WriteLine("Errors: " + RamBench.Globals.errorReturns);
             Console.WriteLine("Total: " + RamBench.Globals.totalAll);
+            Console.WriteLine("Time: " + elapsed.Elapsed.TotalSeconds.ToString("0.0") + " s");
+        }
+
+        private static void PrintProgress(Stopwatch elapsed)
+        {
+            // No percentage of checks is shown, as totalAll may still be 0 while the test starts.
+            Console.WriteLine("[" + (elapsed.ElapsedMilliseconds / 1000) + " s] Used " + RamBench.Globals.Used + " MB of " + RamBench.Globals.Total + " MB (" + RamBench.Globals.UsedRamPerc + " %), checked " + (RamBench.Globals.goodReturns + RamBench.Globals.errorReturns) + " of " + RamBench.Globals.totalAll);
         }
 
         private static void RefreshRam(RamHelper helper)
